In the promotion gift picker, double-clicking a row does nothing, so a cashier has to hit the small check box to include or leave out a gift. Double-clicking a row should flip whether it is checked and refresh the displayed add-on total, just as using the check box does. Changing the check box itself must keep working as it does now.

DoDoubleClick has an empty body, yet the form's designer code already attaches it to the grid's RowDoubleClick event. The gesture therefore reaches this class and is dropped. The only handler here that acts on a row's check is DoMultChange, which the designer attaches to the Change event of the multi-select column. It takes Form.grid.SelectedRowData, returns if that is null, writes the checked flag back as an explicit true or false, pushes the row with ModifySelectedRowData and calls CalTotal.

I want the double click to end in the same steps, differing only in the value it writes. The check box handler runs after the flag has already changed, so it keeps the value it reads; the double click has to invert it. Calling DoMultChange from DoDoubleClick would not do, because it would write back the old value, and it also expects a ColumnChangeEventArgs. Copying its body would leave two versions of the push-then-recompute sequence to keep in step. So I move the shared part into a small private method, SetRowChecked, which takes the row and the wanted state. The if/else in DoMultChange only turns a bool into the same bool, so passing the value read with a false default gives the same result in one line.

Take a selected row whose checked is true. Today a double click leaves it true and nothing is recalculated. With the new handler the row gets false, goes back to the grid and CalTotal runs; a second double click restores true. Take a row with no checked value. DoMultChange stores false for it today and still does, since the default stays false. A double click on that row reads false and stores true, which is what a user expects from a row that looks unchecked.

With no selected row, the double click returns early, using the same guard as the check box handler. Writing the row from code should not raise the column's Change event again: DoMultChange already calls ModifySelectedRowData from inside that event, so a repeat would probably have shown up as endless recursion. What still has to be checked in the running form is a double click directly on the check box. The grid may raise Change for each click and then RowDoubleClick as well, which would leave the row flipped once overall. The total would still follow the final state, because each path ends in CalTotal.

A test should pin down that a double click turns true into false and false into true, that a missing flag becomes true, and that the total is recomputed each time. It should also confirm that a double click with no selection changes nothing, and that a check box change still stores the value it reads rather than its opposite. Both handlers keep their names and signatures, so the designer's event wiring compiles as before.

@@ -96,7 +96,12 @@
         }
         internal void DoDoubleClick(object sender, EventArgs e)
         {
-
+            // Double-clicking a row flips its check, so the user need not hit the check box itself.
+            // A row with no checked value counts as unchecked and becomes checked.
+            IHashObject row = Form.grid.SelectedRowData;
+            if (row == null)
+                return;
+            SetRowChecked(row, !row.GetValue<bool>("checked", false));
         }
 
         internal void DoOK(object sender, EventArgs e)
@@ -116,16 +121,18 @@
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null)
                 return;
-            // The flag is written back with the value it was read as, so a missing flag becomes an
-            // explicit false before the row is pushed back to the grid.
-            if (row.GetValue<bool>("checked", false))
-            {
-                row["checked"] = true;
-            }
-            else
-            {
-                row["checked"] = false;
-            }
+            // The check box has already changed the flag, so it is written back with the value it
+            // was read as. A missing flag becomes an explicit false.
+            SetRowChecked(row, row.GetValue<bool>("checked", false));
+        }
+
+        /// <summary>
+        /// 设置当前选中行的勾选状态, 并重新计算合计
+        /// </summary>
+        private void SetRowChecked(IHashObject row, bool isChecked)
+        {
+            // The row must be the grid's selected row, because that is the one the grid updates.
+            row["checked"] = isChecked;
             Form.grid.ModifySelectedRowData(row);
             CalTotal();
         }
